The fragment only forwards lifecycle steps to a view model as they happen. If a view model is assigned after the fragment has already been created, started or resumed, it never hears about those steps. It then never gets ViewCreated, ViewAppearing or ViewAppeared, even though the page is on screen. Such a view model often skips its loading and initial refresh.

A view model assigned late should be brought up to the fragment's current lifecycle step, in the usual order, right after it is set. Subclasses that manage the view model lifecycle themselves need a way to turn this off.

Today the base fragment treats its data context as the view model. Each lifecycle override calls the base method and then makes one call on the view model: ViewCreated in OnCreate, ViewAppearing in OnStart, ViewAppeared in OnResume, ViewDisappearing in OnPause, ViewDisappeared in OnStop and ViewDestroy in OnDestroy. Each of those is a null-conditional call on whatever ViewModel holds at that moment. The ViewModel setter only stores the value through DataContext and calls OnViewModelSet. It does nothing about lifecycle.

That is fine when the view model is in place before OnCreate finishes. The normal MvvmCross flow probably does that: the binding adapter built in the constructor reacts to the create event and assigns the view model during base.OnCreate, so the ViewCreated call right after finds it. The setter is public, though, and the typed subclass forwards to it. Any code that assigns a view model later gets a view model whose lifecycle never started. Examples are a subclass swapping view models, a parent handing one in after the fragment is shown, or a fragment created through the JNI constructor, which attaches no adapter. If the fragment is already resumed, that view model receives none of the appearing calls. The first lifecycle call it ever sees is ViewDisappearing on the next pause.

The fix needs the fragment to remember how far it has got. I will keep a private stage field with values Destroyed, None, Created, Started and Resumed. Destroyed is given -1 so that a plain greater-or-equal test against Created excludes both the initial and the final state. Each override sets the stage right after its base call and before it calls the view model: OnCreate sets Created, OnStart sets Started, OnResume sets Resumed, OnPause drops back to Started, OnStop drops back to Created, and OnDestroy sets Destroyed. The stage therefore tracks where the fragment currently is, not the furthest point it ever reached. A view model assigned while the fragment sits stopped in the back stack should not be told it has appeared.

The order of "after the base call" matters for the common path. When the adapter assigns the view model inside base.OnCreate, the stage is still None at that point, so the setter replays nothing. Then the override moves the stage to Created and calls ViewCreated once, exactly as today. Had I set the stage before the base call, that path would call ViewCreated twice.

In the setter I capture the previous view model before DataContext changes and keep the existing OnViewModelSet call where it is. The replay runs after it. Then a subclass that wires things up in OnViewModelSet has done so before its view model receives ViewCreated, which mirrors the normal flow where the view model is set first and created second. The replay walks the stages in order: ViewCreated if the stage is at least Created, ViewAppearing if at least Started, ViewAppeared if at least Resumed. It never sends disappearing or destroy calls, because a view model that was never shown has nothing to tear down.

Three conditions gate the replay. The new value must be non-null, because there is nothing to notify. It must not be the same instance as the previous view model, because reassigning the current one would otherwise deliver a second ViewCreated and a second set of appearing calls to an object that already had them. And a protected virtual switch must allow it. The switch defaults to true, so a subclass that drives the lifecycle itself, for instance by calling ViewAppeared from its own visibility logic, can return false and keep today's behaviour exactly.

I considered another route: hook the replay into OnViewModelSet and leave the setter alone. But OnViewModelSet is virtual and subclasses that override it may not call the base, so the feature would silently vanish for them. Putting the replay in the DataContext setter instead would also fire for plain data contexts that are not view models, and DataContext is what bindings work through. The ViewModel setter is the one place where the intent "this is my view model now" is stated. The typed subclass's hiding ViewModel property forwards to it, so it is covered too.

Some examples. Today, a fragment that has gone through OnCreate, OnStart and OnResume and is then given a new view model produces one OnViewModelSet call and nothing else. With the change, that view model receives ViewCreated, ViewAppearing and ViewAppeared, in that order, right after OnViewModelSet. The same assignment after OnStop has run produces OnViewModelSet and then only ViewCreated, since the stage has fallen back to Created. After OnDestroy the stage is Destroyed, so assignment behaves as it does today and no replay happens.

The old view model is left alone when it is replaced. Sending it disappearing and destroy calls would be a separate decision about ownership that this class has never made, and callers who swap view models may still hold and reuse the old one. I will keep the change to bringing the new one up to date.

FragmentBase derives from the typed fragment and overrides OnDestroy, calling the base, so the stage still reaches Destroyed for it. Nothing it relies on changes name or signature. The header comment describing the class says lifecycle steps are reported after the base call. That stays true, but I will extend it to mention the catch-up so the summary is not misleading. The new switch and the replay helper go next to OnViewModelSet, where readers already look for view model hooks.

Tests should pin down several things. A view model set during OnCreate gets exactly one ViewCreated. A view model set while the fragment is resumed gets the three calls in order. One set after OnStop gets only ViewCreated, and one set after OnDestroy gets none. Reassigning the same instance triggers no replay, while OnViewModelSet is still called every time. Returning false from the switch suppresses the replay entirely. Pause followed by resume should still produce the normal ViewDisappearing and ViewAppeared pair on the view model, with the stage ending at Resumed.

One more detail: the stage field lives in the base class and is private. That keeps subclasses from setting it out of step with the real lifecycle. Their only control is the opt-out switch.

@@ -1,8 +1,9 @@
 /*
  * Implements MvvmCross's IMvxFragmentView on top of the QMUI event-source fragment. It keeps a
  * binding context and a data context, treats the data context as the view model, and reports each
- * lifecycle step to that view model after the base call. The generic subclass only exposes the
- * view model typed as TViewModel.
+ * lifecycle step to that view model after the base call. A view model assigned after the fragment
+ * has been created is brought up to the fragment's current lifecycle step. The generic subclass
+ * only exposes the view model typed as TViewModel.
  */
 using System;
 using Android.OS;
@@ -43,6 +44,19 @@
 
         private object _dataContext;
 
+        // Lifecycle step the fragment is currently at, used to bring a view model assigned late up
+        // to date. Destroyed sorts below None so that neither counts as created.
+        private LifecycleStage _lifecycleStage = LifecycleStage.None;
+
+        private enum LifecycleStage
+        {
+            Destroyed = -1,
+            None = 0,
+            Created = 1,
+            Started = 2,
+            Resumed = 3
+        }
+
         public object DataContext
         {
             get => _dataContext;
@@ -61,9 +75,14 @@
             get => DataContext as IMvxViewModel;
             set
             {
+                var previous = DataContext as IMvxViewModel;
                 DataContext = value;
                 // Called after DataContext has been updated, so overrides see the new view model.
                 OnViewModelSet();
+                // A different view model assigned after OnCreate receives the lifecycle calls it
+                // missed, after OnViewModelSet has run.
+                if (value != null && !ReferenceEquals(previous, value) && ReplayLifecycleOnViewModelSet)
+                    ReplayLifecycle(value);
             }
         }
 
@@ -71,17 +90,34 @@
         {
         }
 
+        // When true, a view model assigned after OnCreate is brought up to the fragment's current
+        // lifecycle step. Subclasses that drive the view model lifecycle themselves can return false.
+        protected virtual bool ReplayLifecycleOnViewModelSet => true;
+
+        private void ReplayLifecycle(IMvxViewModel viewModel)
+        {
+            if (_lifecycleStage >= LifecycleStage.Created)
+                viewModel.ViewCreated();
+            if (_lifecycleStage >= LifecycleStage.Started)
+                viewModel.ViewAppearing();
+            if (_lifecycleStage >= LifecycleStage.Resumed)
+                viewModel.ViewAppeared();
+        }
+
         public virtual string UniqueImmutableCacheTag => Tag;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Set after the base call, so a view model assigned during it is not replayed to.
+            _lifecycleStage = LifecycleStage.Created;
             ViewModel?.ViewCreated();
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+            _lifecycleStage = LifecycleStage.Destroyed;
             // viewFinishing is true when the fragment is being removed, has no activity, or its
             // activity is finishing.
             ViewModel?.ViewDestroy(IsRemoving || Activity == null || Activity.IsFinishing);
@@ -90,24 +126,28 @@
         public override void OnStart()
         {
             base.OnStart();
+            _lifecycleStage = LifecycleStage.Started;
             ViewModel?.ViewAppearing();
         }
 
         public override void OnResume()
         {
             base.OnResume();
+            _lifecycleStage = LifecycleStage.Resumed;
             ViewModel?.ViewAppeared();
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            _lifecycleStage = LifecycleStage.Started;
             ViewModel?.ViewDisappearing();
         }
 
         public override void OnStop()
         {
             base.OnStop();
+            _lifecycleStage = LifecycleStage.Created;
             ViewModel?.ViewDisappeared();
         }
     }
